On a case template product line that is a service, the quantity is meant to follow the duration, but it can drift. A new line that is already a service starts with quantity 1 whatever its duration, and with no duration at all if none was supplied. Switching a line to a service resets the duration but not directly the quantity, and a duration arriving on a product line overwrites that line's own quantity. Service lines should always start, and switch over, with quantity equal to duration, defaulting to 60. Product quantities should be left alone, and supplied quantities on new records kept.

The rule this form tries to enforce is simple: a product line is counted by quantity, a service line is measured by duration, and on a service line the quantity is a copy of the duration. The user sees only one of the two fields at a time. That makes any disagreement between them nasty, because the wrong number sits in the hidden field and nobody editing the line has a reason to suspect it.

The clearest failure is at the start of a record's life. When a new record has no quantity, the form writes 1m and never asks whether the line is a service. The only place that copies duration into quantity is the handler for a duration change, and that handler does nothing until IsLoaded is true. So a record created as a service keeps the product default until somebody touches the duration by hand.

Take a new record with isservice true, duration 30 and no quantity. Today quantity becomes 1, the user sees a duration of 30, saves, and the two disagree. With the new behaviour quantity becomes 30 before the base form loads. Take the same record without a duration: today it ends up with quantity 1 and an empty duration, while the new behaviour gives 60 for both, which is the same default the form already uses when a user switches a line to a service.

The second weakness is the switch itself. SetupQuantityItems assigns 60 to the duration item and leaves quantity to be brought along by the resulting change notification. That only works if the assignment counts as a change. An item that already holds 60 probably raises nothing, and this is easy to reach: switching to a product resets quantity to 1 but leaves the hidden duration as it was, so switching back assigns 60 over 60. In that case quantity stays at 1 beside a duration of 60. I want the switch to copy the value itself instead of depending on a side effect.

The third is the opposite direction. The comment over the duration handler says the copy is for services, but the condition checks only IsLoaded. If a product line has quantity 5 and its duration is set to 45 by anything other than the user, the quantity silently becomes 45. The field is hidden on product lines, so this is rarer, but the condition should say what the comment says. With the service check in place, the 5 stays.

I considered curing the switch by clearing the duration whenever a line becomes a product, so that 60 would always register as a change later. That would throw away a value the form currently keeps, and it would not help a stored product line that already carries a duration of 60. Copying directly after the assignment covers both situations and loses nothing. If the notification does fire as well, the same value is written twice, which is harmless.

All three places need the same two questions answered: is this a service line, and what does quantity become. I put each in one small private method, so the startup, the switch and the duration handler cannot drift apart. A record without the isservice flag counts as a product, exactly as SetupQuantityItems already treats it, which keeps the visible field and the copying rule in agreement. The 60 also becomes a named constant, since it now has two users that must match.

For a new service line I still write 1m first and then let the duration replace it. It looks redundant, but both the read and the write of duration are try-style calls. If a record offers no duration at all, the copy does nothing and the quantity remains 1 as it is today, instead of being left empty. The starting value is a fallback, and the comment beside it should say so.

Some behaviour has to stay put. A quantity supplied on a new record is kept, even on a service line, because the whole block runs only when quantity has no value; overruling a creator's explicit number is a different decision. A supplied duration is kept too, including 0, since only a missing or null one gets the default. Clearing the duration on a loaded service line still copies the empty value when the record reports it, because the copy passes the raw value through as before. I also keep the quantity reset for products as it is.

Opening an existing record must not alter its data. The copy on a switch sits inside the resetValues branch, and the duration handler still requires IsLoaded, so neither acts while a stored record is loading. An old service line with mismatched numbers therefore stays mismatched until its duration is edited or the line is switched. Repairing stored data just by viewing it would be a surprise. The form is registered by its type, and neither its name nor the way it is constructed is affected.

One assumption deserves a check: that isservice is already on the new record before the base Load runs. If some creation path fills it in during the base Load, the startup code sees a product and writes 1, which is no worse than now but not fixed for that path. The header comment and the remark about reset defaults also need rewording, because a plain default quantity of 1 and a hidden item that keeps its value no longer describe what happens.

Tests should pin the pairs of values rather than the calls. A new service line with duration 30 gives quantity 30; one with neither gives 60 and 60; one supplied with quantity 4 keeps 4; a new product line gives 1. On a loaded form, switching to a service, back to a product and to a service again must end with 60 in both fields, and that sequence matters most because a single switch may pass by luck. Finally, setting the duration to 45 on a loaded product line with quantity 5 must leave 5, and loading a stored mismatched service line must leave both numbers untouched.

@@ -1,9 +1,10 @@
 /*
- * Drives the edit form of a case template product line. New records get a default quantity of 1
- * before the base form loads. As fields change, the form swaps which items are shown: the product
- * lookup or a free-text description, and quantity or duration for services. It also copies the
- * chosen product's name and price, and mirrors duration into quantity. Values are reset only once
- * the form is loaded, so opening an existing record changes only what is visible.
+ * Drives the edit form of a case template product line. New records without a quantity get one
+ * before the base form loads: 1 for a product, the duration (60 if missing) for a service. As
+ * fields change, the form swaps which items are shown: the product lookup or a free-text
+ * description, and quantity or duration for services. It also copies the chosen product's name and
+ * price, and mirrors duration into quantity on service lines. Values are reset only once the form
+ * is loaded, so opening an existing record changes only what is visible.
  */
 using System.Collections.Generic;
 using MobileCrm.Data;
@@ -19,6 +20,9 @@
     [View("IncidentTemplateProductForm")]
     public class IncidentTemplateProductForm : DynamicEntityForm
     {
+        // Duration given to a service line that has none, or that was just switched from a product.
+        private const int DefaultDuration = 60;
+
         protected override void Load(Dictionary<string, object> options)
         {
             var entity = EntityInstance;
@@ -32,6 +36,13 @@
                 if (!quantity.HasValue)
                 {
                     entity.TrySetValue("quantity", 1m);
+
+                    // A service is measured by its duration, which replaces the product default. The
+                    // 1 remains only if the record offers no duration at all.
+                    if (IsServiceLine())
+                    {
+                        InitServiceQuantity();
+                    }
                 }
             }
 
@@ -79,15 +90,10 @@
                     break;
                 case "duration":
                     // sync quantity with duration for services
-                    if (IsLoaded)
-                    {
-                        object duration;
-                        if (EntityInstance.TryGetValue("duration", out duration))
-                        {
-                            // After load, the raw duration value is copied into quantity whenever
-                            // the record holds a duration.
-                            EntityInstance.TrySetValue("quantity", duration);
-                        }
+                    // A product line has a quantity of its own, so its duration is not copied.
+                    if (IsLoaded && IsServiceLine())
+                    {
+                        SyncQuantityWithDuration();
                     }
                     break;
             }
@@ -123,9 +129,38 @@
             }
         }
 
+        private bool IsServiceLine()
+        {
+            // A record without the flag counts as a product line.
+            return EntityInstance.TryGetValue<bool?>("isservice").GetValueOrDefault();
+        }
+
+        private void InitServiceQuantity()
+        {
+            // A duration already on the record is kept, only a missing one gets the default.
+            object duration;
+            if (!EntityInstance.TryGetValue("duration", out duration) || duration == null)
+            {
+                EntityInstance.TrySetValue("duration", DefaultDuration);
+            }
+
+            SyncQuantityWithDuration();
+        }
+
+        private void SyncQuantityWithDuration()
+        {
+            // The raw duration value is copied into quantity whenever the record holds a duration.
+            // Callers make sure that the line is a service.
+            object duration;
+            if (EntityInstance.TryGetValue("duration", out duration))
+            {
+                EntityInstance.TrySetValue("quantity", duration);
+            }
+        }
+
         private void SetupQuantityItems(bool resetValues)
         {
-            bool isService = EntityInstance.TryGetValue<bool?>("isservice").GetValueOrDefault();
+            bool isService = IsServiceLine();
 
             var item = DetailViews[0]["quantity"];
             if (item != null)
@@ -134,8 +169,9 @@
                 ResetErrorMessage(item);
                 if (resetValues && !isService)
                 {
-                    // Reset defaults go to the item being shown: quantity 1 for products, duration
-                    // 60 for services. The hidden item keeps its value.
+                    // Reset defaults go to the item being shown: quantity 1 for products,
+                    // DefaultDuration for services. A hidden duration keeps its value, while a
+                    // hidden quantity follows the duration.
                     item.Value = 1;
                 }
             }
@@ -147,7 +183,10 @@
                 ResetErrorMessage(item);
                 if (resetValues && isService)
                 {
-                    item.Value = 60;
+                    item.Value = DefaultDuration;
+                    // The duration may already hold the default, for example after switching to a
+                    // product and back, so quantity does not rely on a change being reported.
+                    SyncQuantityWithDuration();
                 }
             }
         }
